When the firmware factory loader finds no configuration entry for the exact firmware requested, it quietly falls back to looser lookups, down to one that checks only the platform. The caller gets the same kind of factory either way, so it cannot tell a perfect match from a platform-only guess. That matters when the factory was really meant for another firmware or fitting version. After a selection, callers should be able to find out how closely the chosen entry matched, including when nothing matched. Which factory is returned, the fallback order and the null result must stay the same.

The selection method in FirmwareFactoryLoader starts strict and gets looser. Its first lookup asks for a match on all five keys: platform id, platform version, firmware id, breaking version and compatible version. If that yields nothing, it removes the compatible version and looks again, then the breaking version, then the firmware id. The first lookup that yields an element wins, and CreateSelectedObject builds the factory for it.

The trouble is that the method knows which lookup succeeded and then throws that knowledge away. All four outcomes end in the same local, factory, and the only question asked afterwards is whether it is null. An entry that agrees on every key and an entry that agrees on nothing but the platform both leave as a plain IFirmwareDefinitionFactory. The summary on the method makes it worse, because it says the platform information, firmware ID and fitting software version have been checked, which is not so once a fallback has dropped some of them.

The definition builder creates a loader and takes the returned factory straight from SelectConfigEntry(firmwareConfig). That call has to keep compiling and keep getting the same object, so the return type stays as it is. What I want is an extra piece of information beside the result, which a caller can ignore.

I put it on the loader as a read-only property, LastMatch, typed as a small public enum. A second version of the method with an out argument would also carry the information, but it would leave two entry points that do the same work. The loader is already stateful in this respect: its Keys are rewritten on each call and trimmed by each fallback, and CreateSelectedObject works from whatever the last lookup selected. A property describing the last selection fits that model and adds no new constraint on how the object is shared.

For the type I considered a bool saying exact or not. That would lose the difference between an entry that only misses the compatible version and one that misses the firmware id altogether, and the second is the case a caller would worry about most. The enum therefore has one value per lookup plus None. I number the values from None up to Exact so that a caller can write a comparison, such as requiring at least Firmware, instead of listing cases.

With that in place, keeping three hand-written fallback blocks would mean repeating the bookkeeping in each one. They already differ only in the key they remove, and an added line per block is easy to get out of step with its key. I would rather state the order once, as a table that pairs each dropped key with the match that remains after it is gone, and walk it in a loop. The warning that reordering changes which entry wins belongs on that table, since that is where someone would reorder it.

The loop has to reproduce the present sequence exactly. It checks factory before each step and leaves as soon as there is one, so no key is removed after a successful lookup. Otherwise it removes the step's key, looks again and records the step's match value. The table holds the compatible version, the breaking version and the firmware id in that order, so the worst case is still four lookups, and the platform id and version are never dropped.

Take a request for platform 3, version 1, firmware 12, breaking version 2 and compatible version 5, and suppose the only entry for that platform is for firmware 11. Assuming the base lookup compares each remaining key with the entry, which is probably how it works, the first three lookups fail and the fourth succeeds on platform id and version alone. Today the caller receives the factory configured for firmware 11 with no hint of it. Under the new lines it receives the same factory, and LastMatch reads Platform.

If instead an entry agrees on all five values, the first lookup succeeds, the loop leaves at once and LastMatch reads Exact. If an entry has firmware 12 and breaking version 2 but compatible version 4, the second lookup finds it and LastMatch reads FittingBreakingVersion. The object handed back in both cases is the one handed back today.

The failure paths need care because the property outlives the call. A loader can be used for one firmware and then another, and a value left over from the first call would be misleading if the second one finds nothing or throws. So I reset LastMatch to None at the very start, and assign the real value only after CreateSelectedObject has returned and the cast has succeeded. If creating the factory throws, the exception still reaches the caller as before, and LastMatch says None because no factory was delivered.

When all four lookups fail, the local match holds Platform, because the last step ran, while factory is null. That local must not leak into the property, and it does not, since the assignment sits inside the branch that requires an element. The result is null and LastMatch is None, which is what the closing comment should say. Before any selection the property is None too, because that is the enum's zero value.

The comments have to follow. The class summary should mention that the closeness of the match is reported, and the method summary should admit that a fallback may have checked less than the full set and point to LastMatch. The remark that Keys are set fresh on every call stays true, because the loop still removes keys from the same collection. One thing worth checking is that the base loader has no member called LastMatch already; I think that unlikely.

A test should pin one case per enum value: a configuration with entries that agree down to a given key, with both the selected factory and LastMatch asserted. It should also include two entries that could both win at different steps, to hold the order in place. The last case I would want is a reused loader, first with an exact match and then with an unknown platform, expecting null and None the second time.

@@ -12,7 +12,40 @@
 namespace Zenrovio.Hia.Engineering.Firmware
 {
 	/// <summary>
-	/// Loads the firmware factory configuration and selects the matching factory.
+	/// Tells how closely the selected factory entry matched the requested firmware.  The values
+	/// run from no match to the closest match, so they can be compared with each other.
+	/// </summary>
+	public enum FirmwareFactoryMatch
+	{
+        /// <summary>
+        /// No factory has been selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the platform id and platform version matched.
+        /// </summary>
+        Platform = 1,
+
+        /// <summary>
+        /// The platform and the firmware id matched, but no fitting version did.
+        /// </summary>
+        Firmware = 2,
+
+        /// <summary>
+        /// Everything but the fitting compatible version matched.
+        /// </summary>
+        FittingBreakingVersion = 3,
+
+        /// <summary>
+        /// All keys matched.
+        /// </summary>
+        Exact = 4
+	}
+
+	/// <summary>
+	/// Loads the firmware factory configuration, selects the matching factory and reports how
+	/// closely it matched.
 	/// </summary>
 	public class FirmwareFactoryLoader : LateBoundConfigLoader
 	{
@@ -57,6 +90,18 @@
         public const string CONFIG_KEY_PLATFORMREVISION = "PlatformVersion";
 
         /// <summary>
+        /// Keys to drop, one after the other, while no entry matches.  Each is paired with the match
+        /// that remains once it is gone.  Reordering these steps changes which entry wins when
+        /// several could match.
+        /// </summary>
+        private static readonly KeyValuePair<string, FirmwareFactoryMatch>[] FALLBACK_STEPS =
+        {
+            new KeyValuePair<string, FirmwareFactoryMatch>(CONFIG_KEY_FITTINGCOMPATIBLEVERSION, FirmwareFactoryMatch.FittingBreakingVersion),
+            new KeyValuePair<string, FirmwareFactoryMatch>(CONFIG_KEY_FITTINGBREAKINGVERSION, FirmwareFactoryMatch.Firmware),
+            new KeyValuePair<string, FirmwareFactoryMatch>(CONFIG_KEY_FIRMWAREID, FirmwareFactoryMatch.Platform)
+        };
+
+        /// <summary>
         /// This constructor will throw whatever exceptions that occur during loading.  It is
         /// the caller's responsibility to catch and process these items.
         /// </summary>
@@ -68,14 +113,24 @@
 		}
 
         /// <summary>
-        /// Used to get the proper IFirmwareDefinitionFactory object, if any.  At this point only the Platform information,
-        /// Firmware ID, and Fitting Software Version have been checked.
+        /// How closely the factory returned by the last selection matched the request.  It is
+        /// <b>None</b> before the first selection and whenever the last one returned no factory.
+        /// </summary>
+        public FirmwareFactoryMatch LastMatch { get; private set; }
+
+        /// <summary>
+        /// Used to get the proper IFirmwareDefinitionFactory object, if any.  At most the Platform information,
+        /// Firmware ID, and Fitting Software Version have been checked; a fallback checks fewer of them.
+        /// LastMatch tells which of them matched.
         /// </summary>
         /// <param name="config">A valid, parsed, and populated FirmwareConfig object.</param>
         /// <returns><b>IFirmwareDefinitionFactory</b> object on success, <b>null</b> otherwise.</returns>
         public IFirmwareDefinitionFactory SelectConfigEntry(FirmwareConfig config)
         {
             IFirmwareDefinitionFactory factoryObj = null;
+
+            // Forget the previous selection first, so it cannot be mistaken for this one.
+            LastMatch = FirmwareFactoryMatch.None;
 
             // The loader's Keys are set fresh on every call, so a key removed by an earlier
             // fallback is restored here before the first lookup.
@@ -88,33 +143,21 @@
             // The first lookup requires a match on all five keys: platform id, platform version,
             // firmware id, breaking version and compatible version.
             XmlElement factory = SelectConfigEntry(CONFIG_ROOT, CONFIG_ITEM);
+            FirmwareFactoryMatch match = FirmwareFactoryMatch.Exact;
 
-            // With no exact match, the fitting compatible version is dropped and the lookup runs
-            // again. Each later step drops one more key, so the match gets looser in a fixed
-            // order.
-            if (factory == null)
+            // With no exact match, each step drops one more key and the lookup runs again, so the
+            // match gets looser in a fixed order until only platform id and version must match.
+            foreach (KeyValuePair<string, FirmwareFactoryMatch> step in FALLBACK_STEPS)
             {
-                Keys.Remove(CONFIG_KEY_FITTINGCOMPATIBLEVERSION);
+                if (factory != null)
+                {
+                    break;
+                }
+
+                Keys.Remove(step.Key);
 
                 factory = SelectConfigEntry(CONFIG_ROOT, CONFIG_ITEM);
-            }
-
-            // Next the fitting breaking version is dropped, leaving the platform and firmware id.
-            if (factory == null)
-            {
-                Keys.Remove(CONFIG_KEY_FITTINGBREAKINGVERSION);
-
-                factory = SelectConfigEntry(CONFIG_ROOT, CONFIG_ITEM);
-            }
-
-
-            // Last, the firmware id is dropped, so only platform id and version must match.
-            // Reordering these steps changes which entry wins when several could match.
-            if (factory == null)
-            {
-                Keys.Remove(CONFIG_KEY_FIRMWAREID);
-
-                factory = SelectConfigEntry(CONFIG_ROOT, CONFIG_ITEM);
+                match = step.Value;
             }
 
 
@@ -123,9 +166,13 @@
             if (factory != null)
             {
                 factoryObj = (IFirmwareDefinitionFactory)CreateSelectedObject();
+
+                // Set only now, so that LastMatch stays None if the factory cannot be created.
+                LastMatch = match;
             }
 
-            // The result is null when even the platform-only lookup finds nothing.
+            // The result is null, and LastMatch is None, when even the platform-only lookup finds
+            // nothing.
             return factoryObj;
         }
 	}
